Choosing a mode on the mode select screen does more work than it needs to. Each button click looks up the animator's "Off" state and subscribes its own one-shot exit handler. Close then looks up the same state again and subscribes a second handler. Every selection therefore costs two lookups, two closures and two handlers that wait for the same exit.

The selection should ride on the single exit handler that closing already installs. Behaviour must not change. OnSelectMode fires once, after the Off state exits and before the screen is deactivated. The Mode is fetched only when someone is listening.

Today a click on either button runs a click handler that calls StateEvent.Find(animator, "Off"). It builds a closure that removes itself on Exit and raises OnSelectMode, subscribes it, and then calls Close. HandleClose then calls StateEvent.Find(animator, "Off") a second time and builds and subscribes its own closure, which deactivates the game object on Exit. Both handlers wait on the same state and the same event type. Most of the per-selection cost is this duplication: two lookups, two captured closures and a delegate chain of two entries that gets rebuilt four times. It also means two copies of the handler-plumbing boilerplate, one per button.

The cause is structural. The click handlers need to run something when Off exits, but only HandleClose owns the Off subscription. So each click installs a parallel one. The fix is to tell the close handler what was chosen, rather than listening a second time. I add a small private enum and a field, pendingSelection. A click sets it to Historical or Freeplay and calls Close. The Exit branch of HandleClose's handler reads it, resets it to None and passes it to a new private RaiseSelectMode before it calls gameObject.SetActive(false).

Order matters here. The click handler was subscribed before Close ran, and a multicast delegate runs its entries in the order they were added. So OnSelectMode used to fire before the screen was deactivated. Raising the selection ahead of SetActive(false) in the merged handler keeps that order. Listeners still see the screen active when they are told which mode was picked. The comment on the event, "Raised after the Off state exits, not at the moment of the click", stays true.

I considered caching the Off StateEvent in a field, or holding on to the Mode objects from the database. Both would change what happens around them more than needed, and the database fetch must stay lazy. RaiseSelectMode returns early when the selection is None or OnSelectMode is null, so the Get<Mode> call still runs only when someone is subscribed. I also considered storing a delegate for the pending action. That would bring back an allocation per click, which is what I am removing. An enum costs nothing.

Edge cases. If Close is called from outside, with no click, pendingSelection is None and no event fires, the same as before, when no click handler existed. If Close somehow runs twice before Off exits, there are two close handlers. The first consumes the selection and resets the field, and the second sees None, so the event fires once. Before, there was only one click handler, so this matches. I reset the field before raising the event. A subscriber that reacts by reopening the screen and clicking again then starts from a clean state instead of having its choice overwritten or consumed by the outer call.

This relies on Close reaching HandleClose, which is probably how UIRoot works, because the buttons visibly lead to the Off animation. If Close ever skipped HandleClose, the old click handler would still have waited on an Off exit that never came. The failure mode is the same. FrontendController only adds and removes HandleSelectMode on OnSelectMode, and the event's signature is unchanged, so nothing outside this class needs to change.

Take a Historical click with one subscriber. Today it gives two StateEvent.Find("Off") calls, two closures and an exit chain of two handlers. The first fetches Constants.Modes.HISTORICAL and raises OnSelectMode, and the second deactivates the object. With the change it gives one StateEvent.Find("Off") and one closure. pendingSelection is set to Historical, and at Exit the same Mode is raised and then the object is deactivated. A Freeplay click with no subscribers used to install a handler that did nothing at Exit. Now it sets the field, and RaiseSelectMode returns without touching the database.

A test should check four things. A click raises OnSelectMode exactly once, with the mode matching the button, only after the Off state's Exit. The game object is still active when the event arrives. An external Close raises nothing. A second Close before Exit does not raise a second event.

@@ -16,6 +16,17 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Button historicalButton;
         [SerializeField] private Button freeplayButton;
+
+        private enum PendingSelection
+        {
+            None,
+            Historical,
+            Freeplay
+        }
+
+        // Set by a button click right before Close, and consumed by the Off exit handler that
+        // HandleClose installs, so a selection needs no Off lookup or handler of its own.
+        private PendingSelection pendingSelection = PendingSelection.None;
 
 		// UIRoot
 		// ------------
@@ -56,6 +67,11 @@
                 if (t == StateEvent.EventType.Exit)
                 {
                     stateEvent.OnEvent -= handler;
+                    // The selection is raised before the screen is deactivated, so listeners
+                    // still see it active. It is cleared first so a re-entrant click starts clean.
+                    var selection = pendingSelection;
+                    pendingSelection = PendingSelection.None;
+                    RaiseSelectMode(selection);
                     gameObject.SetActive(false);
                 }
             };
@@ -66,41 +82,25 @@
 
 		private void HandleHistoricalClick()
         {
-            // Subscribed before Close triggers "off", so this handler and HandleClose's own
-            // handler both run when the Off state exits.
-            var stateEvent = StateEvent.Find(animator, "Off");
-            System.Action<StateEvent.EventType> handler = null;
-            handler = (t) =>
-            {
-                if (t != StateEvent.EventType.Exit) return;
-                stateEvent.OnEvent -= handler;
-				if (OnSelectMode != null)
-				{
-					// The mode is fetched only when someone is subscribed.
-					var historical = GameManager.Instance.Database.Get<Mode>(Constants.Modes.HISTORICAL);
-					OnSelectMode(historical);
-				}
-            };             
-            stateEvent.OnEvent += handler;
+            // Picked up by HandleClose's Off exit handler, which raises OnSelectMode.
+            pendingSelection = PendingSelection.Historical;
             Close();
         }
 
         private void HandleFreeplayClick()
         {
-			var stateEvent = StateEvent.Find(animator, "Off");
-			System.Action<StateEvent.EventType> handler = null;
-			handler = (t) =>
-			{
-				if (t != StateEvent.EventType.Exit) return;
-				stateEvent.OnEvent -= handler;
-				if (OnSelectMode != null)
-                {
-					var freeplay = GameManager.Instance.Database.Get<Mode>(Constants.Modes.FREEPLAY);
-					OnSelectMode(freeplay);
-				}
-			};
-			stateEvent.OnEvent += handler;
+			pendingSelection = PendingSelection.Freeplay;
 			Close();
+		}
+
+		private void RaiseSelectMode(PendingSelection selection)
+		{
+			if (selection == PendingSelection.None || OnSelectMode == null) return;
+			// The mode is fetched only when someone is subscribed.
+			var mode = selection == PendingSelection.Historical
+				? GameManager.Instance.Database.Get<Mode>(Constants.Modes.HISTORICAL)
+				: GameManager.Instance.Database.Get<Mode>(Constants.Modes.FREEPLAY);
+			OnSelectMode(mode);
 		}
 	}
 }
